Let a variant's two tax payers trade places. Today, when the second payer becomes the leading one, both get stored with the same mark, and after reloading the leading slot is empty. Both payers should come back in the slots they were saved in, with the leading payer's mark corrected on save where needed. Pairs already stored with matching marks should also load with both slots filled.

The two slots on a variant survive a round trip only through AssignedPersons. On save, the payer in TaxPayerSecond is always marked Second, but the payer in TaxPayerLeading is written with whatever mark it already has. On load with two rows, each slot is chosen by mark, and a slot that no row claims becomes null. So a payer that used to be second and is moved to the leading slot still says Second, the other one is forced to Second, and nothing is left to tell them apart.

Take payer 4 as leading with Leading and payer 7 as second with Second, then exchange them. Under the present lines 7 is stored with Second and 4 is stored with Second. If the rows come back as 4 then 7, TaxPayerSecond becomes 4 and TaxPayerLeading becomes null, so 7 is in neither slot. That is worse than a display problem: on the next save nothing takes 7 out of the taxPayers dictionary, so its row is probably deleted. With the new lines 7 is stored with Leading, 4 with Second, and the load gives exactly that pair back in either row order.

I correct the mark at save time because that is where the slot is known for certain, and the second payer is already handled that way. I don't force Leading unconditionally, since Both is also accepted as a leading mark on load and overwriting it would lose information. I also leave a leading payer without a second payer alone: there is no pair to tell apart, so its mark has no need to change. The visible effect for callers is that the leading payer's AssignedPersons may change on the object they pass in, as already happens for the second payer.

The save side does nothing for pairs that already share a mark, so the load needs a fallback too. I keep the present choice by mark and only fill a slot that ends up null, using the row the other slot does not hold. Two rows marked Leading now give the first as leading and the second as second, where today the second slot is null. Two rows marked Second keep the first row in TaxPayerSecond and put the other in TaxPayerLeading. For such pairs the intended order is already lost, so this is a guess, but it keeps both payers on the variant and the next save writes distinct marks. I compare with ReferenceEquals because the question is which of the two loaded objects is in use.

Tests should exchange two payers, save, reload and check both slots, including with the rows returned in reverse order. They should also pin that Both on the leading payer survives a save next to a second payer, that a lone leading payer keeps its mark, and that pairs stored as Second and Second or as Leading and Both load with two different payers. Pairs with one leading mark and one Second must load as they do now.

@@ -126,18 +126,29 @@
                         : providencecapitalTaxPayer2.AssignedPersons == AssignedPersonsType.Leading 
                           || providencecapitalTaxPayer2.AssignedPersons == AssignedPersonsType.Both 
                             ? providencecapitalTaxPayer2 
-                            : null; // shouldn't happen in VBA
+                            : null; // shouldn't happen in VBA, filled below
 
                     // Example: a first row marked Second and a second row marked Both give Leading
-                    // = second row and Second = first row; if both rows are Leading or Both,
-                    // Leading takes the first and TaxPayerSecond becomes null.
+                    // = second row and Second = first row.
                     variant.TaxPayerSecond =
                         providencecapitalTaxPayer1.AssignedPersons ==
                         AssignedPersonsType.Second
                             ? providencecapitalTaxPayer1
                             : providencecapitalTaxPayer2.AssignedPersons == AssignedPersonsType.Second
                                 ? providencecapitalTaxPayer2
-                                : null; // shouldn't happen in VBA
+                                : null; // shouldn't happen in VBA, filled below
+
+                    // Rows that share a mark leave one slot empty; it gets the row that the other
+                    // slot does not hold, so neither payer is lost. Example: two rows marked Second
+                    // give Second = first row and Leading = second row.
+                    if (variant.TaxPayerLeading == null)
+                        variant.TaxPayerLeading = ReferenceEquals(variant.TaxPayerSecond, providencecapitalTaxPayer1)
+                            ? providencecapitalTaxPayer2
+                            : providencecapitalTaxPayer1;
+                    if (variant.TaxPayerSecond == null)
+                        variant.TaxPayerSecond = ReferenceEquals(variant.TaxPayerLeading, providencecapitalTaxPayer1)
+                            ? providencecapitalTaxPayer2
+                            : providencecapitalTaxPayer1;
                 }
                 else if (providencecapitalTaxPayer1 != null) variant.TaxPayerLeading = providencecapitalTaxPayer1;
                 else if (providencecapitalTaxPayer2 != null) variant.TaxPayerLeading = providencecapitalTaxPayer2;
@@ -161,14 +172,22 @@
         if (variant.TaxPayerLeading != null)
         {
             taxPayers.Remove(variant.TaxPayerLeading.Id);
+            // A payer moved here from TaxPayerSecond still carries Second. Next to a second payer
+            // it needs a leading mark to be told apart on load; Both already is one and is kept.
+            // Without a second payer the mark is saved as it is set.
+            if (variant.TaxPayerSecond != null
+                && variant.TaxPayerLeading.AssignedPersons != AssignedPersonsType.Leading
+                && variant.TaxPayerLeading.AssignedPersons != AssignedPersonsType.Both)
+            {
+                variant.TaxPayerLeading.AssignedPersons = AssignedPersonsType.Leading;
+            }
             SaveTaxPayer(variant, variant.TaxPayerLeading, taxPayerDao);
         }
 
         if (variant.TaxPayerSecond != null)
         {
             taxPayers.Remove(variant.TaxPayerSecond.Id);
-            // Forcing Second is what lets the load step put this payer back into TaxPayerSecond;
-            // the leading payer's AssignedPersons is saved as it is set.
+            // Forcing Second is what lets the load step put this payer back into TaxPayerSecond.
             variant.TaxPayerSecond.AssignedPersons = AssignedPersonsType.Second;
             SaveTaxPayer(variant, variant.TaxPayerSecond, taxPayerDao);
         }
